The map hint popup grows when a node in its tree is opened, but it never shrinks when the node is closed again. After one look inside a long branch, the popup keeps its enlarged width and height and covers the map with empty space for as long as it is open. The popup should fit the rows that are actually showing after closing a node just as it does after opening one, with the present size limits and margins unchanged. Opening and closing nodes repeatedly should also not leave drawing resources waiting for the garbage collector.

The tree in the hint raises several events, and the control subscribes to AfterExpand plus the three mouse events. Nothing is attached to AfterCollapse. Opening a node therefore leads to a new size for host, while closing one leads to nothing. The popup only ever adjusts itself in the direction of the user opening things.

The size calculation already knows how to deal with a closed node. The walk in HintShow adds 18 to h for every node and goes down into tn.Nodes only when tn.IsExpanded is true, and it does the same for tn2 and tn3. A closed branch costs one row, and its children count neither towards the height nor towards the width. The arithmetic is right; it is simply not run at the moment the user closes something.

A concrete case: one root node with ten short children, all on one level. Open, that is eleven rows, so h is 198 and host.Height becomes 218. When the user closes the root, only one row is showing, yet the present code leaves the height at 218. With the measurement repeated on collapse, h is 18 and the height becomes 38, which is the same figure the popup would get if the root had never been opened.

Width behaves the same way and shows the second half of the problem. Suppose the root's right edge is at 120 and its widest child reaches 300. Open, w + 20 exceeds 280, so the width is pinned at 280, h gets an extra 20, and ten children give a height of 238. After closing, the present code keeps 280 by 238. Under the new behaviour w falls back to 120, the width is 140 and the height is 38, because the extra 20 belongs only to the case where the width limit is hit.

The smallest remedy would be to attach the existing expand handler to the collapse event as well, since both events pass the same argument type. I prefer not to do that. HintShow already spells out the whole measurement for itself, and the handler starts from the same w of 12 and h of 0 and finishes on the same choice of host.Height. A method named for expansion that also serves collapse, beside a second full copy of its work, invites the next correction to land in only one of them.

So I give the measurement one home, fitHost, and let HintShow, the expand handler and a new collapse handler all call it. The body that stays is the one now living in the expand handler, because it already works purely from treeView1 and host and uses nothing from the event arguments at its start or end. The walk between those points should match the one in HintShow, which is worth a side-by-side check before relying on it.

In HintShow the call stands exactly where the calculation stands today: after the nodes have been added and before hash is stored and EndUpdate is called. That keeps the order of effects on the first display. The local w, h and g at the top of the method lose their purpose and go, together with the comment announcing the size calculation. The comment further down about recalculating from the root remains true, as it now introduces the call.

The measurement takes a Graphics from treeView1.CreateGraphics, and HintShow never disposes it. That matters a little more once every collapse measures too, because a user toggling a branch would leave one undisposed object per click until the collector reaches it. Releasing g at the end of the shared method covers all three callers at once. I put it after the last use and keep the plain flow; if setting the host size throws, the object falls back to finalization, which is no worse than today.

Closing an inner node needs no special treatment. If a root stays open and only one of its children closes, that child still counts as a row and its own children drop out. Closing the root while a child remains flagged as expanded is also fine, because the walk never reaches the child. Reopening the root brings the expanded child's rows back through the expand handler, so the popup returns to its earlier size.

There is one consequence to accept. When the tree is tall enough to hit the 320 limit and has been scrolled, a collapse can shrink the popup away from under the cursor. The tree already has a MouseLeave handler, so from then on the popup probably closes by the usual rule for a cursor that has left it. I leave that rule alone; keeping the popup oversized just to hold the cursor inside would bring the original problem back.

Some limits of the calculation stay as they are. The walk in HintShow counts four levels and does not look below the fourth, and the horizontal position comes from Bounds.X, which shifts when the tree is scrolled sideways. Both already affect sizing on display, and neither is the cause of the missing shrink. Changing them would alter sizes the popup gets today in cases that have nothing to do with closing nodes, so I keep them out of this work.

For callers nothing changes in shape: the form assigns hint.host and the object lists and then calls HintShow, and that still works as before. A test should put a known tree into the control with a host, expand a root with ten short children and expect a height of 218, then collapse it and expect 38. A second case should use a child wide enough to force 280 and check that both the width and the extra 20 in height disappear after collapse. A third should collapse and reopen the root and expect the first size again.

@@ -58,6 +58,7 @@
             this.treeView1.ShowNodeToolTips = true;
             this.treeView1.Size = new System.Drawing.Size(148, 148);
             this.treeView1.TabIndex = 1;
+            this.treeView1.AfterCollapse += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterCollapse);
             this.treeView1.AfterExpand += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterExpand);
             this.treeView1.MouseEnter += new System.EventHandler(this.treeView1_MouseEnter);
             this.treeView1.MouseLeave += new System.EventHandler(this.treeView1_MouseLeave);
@@ -145,11 +146,6 @@
 
             NodesCar = new List<TreeNode>();
 
-            //пошли считать размеры
-            int w = 12;
-            int h = 0;
-            Graphics g;
-
             //Для начала - объекты
             TreeNode np, nch, nn;
             foreach (TrackPoint s in Tpoints)
@@ -228,7 +224,58 @@
             }
 
             //И только от корня - пересчитаем размеры хинта
-            g = treeView1.CreateGraphics();
+            fitHost();
+
+            hash = getH();
+            treeView1.EndUpdate();
+        }
+        catch (Exception e)
+        {
+            logg.errorr("HintShow", e);
+            treeView1.EndUpdate();
+        }
+        }
+        //Generate hash
+        private int getH()
+        {
+            int h = 0;
+            mapObject m;
+
+            foreach (mapObject o in objects)
+            {
+                m = (mapObject)o;
+                h ^= m.GetHashCode();
+            }
+            foreach (Car o in cars)
+            {
+                m = (mapObject)o;
+                h ^= m.GetHashCode();
+            }
+            foreach (TrackPoint o in Tpoints)
+            {
+                m = (mapObject)o;
+                h ^= m.GetHashCode();
+            }
+            return h;
+        }
+
+
+        private void treeView1_AfterExpand(object sender, TreeViewEventArgs e)
+        {
+            fitHost();
+        }
+
+        private void treeView1_AfterCollapse(object sender, TreeViewEventArgs e)
+        {
+            fitHost();
+        }
+
+        //Подгоняем размеры хинта под раскрытые узлы дерева
+        private void fitHost()
+        {
+            int w = 12;
+            int h = 0;
+            Graphics g = treeView1.CreateGraphics();
             foreach (TreeNode tn in treeView1.Nodes)
             {
                 int t = (int)g.MeasureString(tn.Text, treeView1.Font).Width;
@@ -276,93 +323,7 @@
             }
             else
                 host.Height = h + 20;
-
-            hash = getH();
-            treeView1.EndUpdate();
-        }
-        catch (Exception e)
-        {
-            logg.errorr("HintShow", e);
-            treeView1.EndUpdate();
-        }
-        }
-        //Generate hash
-        private int getH()
-        {
-            int h = 0;
-            mapObject m;
-
-            foreach (mapObject o in objects)
-            {
-                m = (mapObject)o;
-                h ^= m.GetHashCode();
-            }
-            foreach (Car o in cars)
-            {
-                m = (mapObject)o;
-                h ^= m.GetHashCode();
-            }
-            foreach (TrackPoint o in Tpoints)
-            {
-                m = (mapObject)o;
-                h ^= m.GetHashCode();
-            }
-            return h;
-        }
-
-
-        private void treeView1_AfterExpand(object sender, TreeViewEventArgs e)
-        {
-            int w = 12;
-            int h = 0;
-            Graphics g = treeView1.CreateGraphics();
-            foreach (TreeNode tn in treeView1.Nodes)
-            {
-                int t = (int)g.MeasureString(tn.Text, treeView1.Font).Width;
-                if (w < tn.Bounds.X + t) w = tn.Bounds.X + t;
-                h += 18;
-                if (tn.IsExpanded)
-                {
-                    foreach (TreeNode tn2 in tn.Nodes)
-                    {
-                        int t2 = (int)g.MeasureString(tn2.Text, treeView1.Font).Width;
-                        if (w < tn2.Bounds.X + t2) w = tn2.Bounds.X + t2;
-                        h += 18;
-                        if (tn2.IsExpanded)
-                        {
-                            foreach (TreeNode tn3 in tn2.Nodes)
-                            {
-                                int t3 = (int)g.MeasureString(tn3.Text, treeView1.Font).Width;
-                                if (w < tn3.Bounds.X + t3) w = tn3.Bounds.X + t3;
-                                h += 18;
-                                if (tn3.IsExpanded)
-                                {
-                                    foreach (TreeNode tn4 in tn3.Nodes)
-                                    {
-                                        int t4 = (int)g.MeasureString(tn4.Text, treeView1.Font).Width;
-                                        if (w < tn4.Bounds.X + t4) w = tn4.Bounds.X + t4;
-                                        h += 18;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-            }
-            if (w + 20 > 280)
-            {
-                host.Width = 280;
-                h += 20;
-            }
-            else
-                host.Width = w + 20;
-            if (h + 20 > 320)
-            {
-                host.Height = 320;
-            }
-            else
-                host.Height = h + 20;
+            g.Dispose();
         }
         
         private void treeView1_MouseLeave(object sender, EventArgs e)
